When something throws partway through the PPS voltage-stepping test, the report loses every step already measured on the PDO in progress. Only the exception handling remains, so an operator cannot tell which voltages passed, which failed, or where the run stopped. A step that was already scored as a failure disappears as well.

An interrupted run should still report the steps finished on that PDO, with their results intact, and show clearly that the PDO was not completed. Handling of the exception itself, the tester cleanup afterwards, and reports from uninterrupted runs must stay as they are.

Validate collects results in two layers. Each voltage step gets its own objTestResult, which is added to objPPSPDOResult at the end of the step. That PDO result is added to ObjTestCaseDetails.TestResultObject only once all steps are done, the load has been set to 0 and the 1000 wait is over. Until that last AddTest, nothing about the PDO exists in the object that Validate returns.

The catch block knows nothing about this layering. It calls ExceptionHandle with the message and then resets the tester. Both result variables are declared inside the try, so the catch cannot even reach them. An exception anywhere between the first step and the final AddTest therefore throws away the whole PDO result, including steps that completed normally.

Take a PDO where three steps have passed and the fourth throws before it is scored. Today the three passes sit in objPPSPDOResult, control jumps to the catch, and the returned object receives none of them. With the change, the PDO entry appears with the three passes, the fourth step marked Incomplete, and a further Incomplete entry carrying the exception message.

The second case worth working through is a step that has already been judged. Suppose 5 V is requested, 4.6 V is observed, and the limits are 4.75 V to 5.25 V. The step is set to Fail and its description is written, and then MapPacketDetails throws. Today that Fail vanishes. Simply marking every unfinished step Incomplete would be better, but it could replace a real failure with a weaker outcome. I want the Fail and its description to survive, so I need to know whether scoring had finished.

For that I use a local flag, bStepScored, set right after the description is written and just before MapPacketDetails. At that point the measurement, the comparison and the text are all in place, and only the packet mapping is outstanding. If the exception comes earlier, for instance while a passing step is still being evaluated, the flag is still false and the step becomes Incomplete, which is honest because its judgement never finished. I prefer a flag to asking the result object for its state, because I would have to check what an untouched PDTestResult reports by default.

The two result variables move up in front of the try, next to the flag. The other half of the work is clearing them at the right moments. Once a step has been added to its PDO, objTestResult goes back to null and the flag to false. Once the PDO has been added to the case, objPPSPDOResult goes back to null. Without that, a later exception, such as one from the final tester reset, would add a finished PDO a second time. With it, a non-null reference always means work that has not yet been handed over.

There is a gap between those two points: all steps are added, but setting the load to 0 throws. Then objTestResult is null while the PDO is still pending. A separate stop entry covers this, and it also covers an exception during PDO setup before any step exists. I add that entry for every interrupted PDO rather than only when no step is pending, so the reader always finds the reason in the same place and a PDO with nothing but passes cannot be mistaken for a complete one.

Order matters in the catch. I hand over the partial PDO before calling ExceptionHandle on the original exception. AddTest probably lets child results influence the parent, and ExceptionHandle probably sets the outcome of the whole case, so the exception should have the last word, as it does now. What the operator notices is the additional PDO entry; the call to ExceptionHandle and its arguments are unchanged.

The catch is also where the load gets switched off, so nothing new there may prevent the cleanup from running. If building the partial result threw out of the catch block, the cleanup try below it would be skipped and the load could stay on. The new method therefore has its own try and reports its own failure through ExceptionHandle, in the same way the cleanup already does. The worst outcome is then a missing partial result, which is what happens today anyway.

I considered adding each PDO result to the case as soon as it is created and letting the steps fill in afterwards. That would need no work in the catch, but if AddTest evaluates the child at the moment it is added, later failures might never reach the parent. It would also change the sequence for normal runs. A try around each PDO with the loop carrying on is another option, but after a failure in tester communication it would keep drawing load on a setup whose state is unknown. Stopping the run and keeping the evidence is the smaller and safer behaviour.

An uninterrupted run keeps the same AddTest calls in the same order, and the only additions there are assignments to locals. The new method is private, and the class name, which the list of compliance tests also carries, stays the same, as does the signature of Validate. PDOs that come after the interrupted one still get no entry, because the run stops there just as it does now.

A test with a substitute tester should pin down four cases. An exception in a later step keeps the earlier results and marks that step Incomplete. An exception from MapPacketDetails after a Fail keeps the Fail. An exception while the load is being removed gives all the steps plus the stop entry. An exception in the final reset, after the last PDO has been handed over, adds no duplicate. In each of them the cleanup calls should still take place.

@@ -66,11 +66,56 @@
         }
 
         /// <summary>
+        /// Adds the result of a PDO whose run was cut short by an exception, so that the steps
+        /// measured before it stay in the report. Does nothing when no PDO was in progress.
+        /// </summary>
+        /// <param name="objPDOResult">Result of the PDO in progress, or null</param>
+        /// <param name="objStepResult">Voltage step not yet added to the PDO result, or null</param>
+        /// <param name="bStepScored">True when the pending step already has its final result</param>
+        /// <param name="strReason">Message of the exception that stopped the run</param>
+        private void AddInterruptedPDOResult(PDTestResult objPDOResult, PDTestResult objStepResult, bool bStepScored, string strReason)
+        {
+            if (objPDOResult == null) return;
+            // This runs ahead of the tester cleanup, so a failure in here is reported and must
+            // not leave the method.
+            try
+            {
+                if (objStepResult != null)
+                {
+                    // A step that was already scored keeps its result and description.
+                    if (!bStepScored)
+                    {
+                        objStepResult.UpdateTestResult(TestResult.Incomplete);
+                        objStepResult.UpdateTestDesc("Voltage step stopped before it was evaluated", -1, false);
+                    }
+                    objPDOResult.AddTest(objStepResult);
+                }
+
+                // The stop entry is always added, so a PDO with only passing steps does not look
+                // like a completed one.
+                PDTestResult objStopResult = new PDTestResult("PDO test stopped", string.Empty);
+                objStopResult.UpdateTestResult(TestResult.Incomplete);
+                objStopResult.UpdateTestDesc("Test on this PDO stopped before completion: " + strReason, -1, false);
+                objPDOResult.AddTest(objStopResult);
+                ObjTestCaseDetails.TestResultObject.AddTest(objPDOResult);
+            }
+            catch (Exception exPartial)
+            {
+                ObjQC4.ExceptionHandle(exPartial.Message, ObjTestCaseDetails);
+            }
+        }
+
+        /// <summary>
         /// Execute the test case
         /// </summary>
         /// <returns>Test case result object</returns>
         public override PDTestResult Validate()
         {
+            // Results not yet handed over to their parent. They are declared outside the try so
+            // that the exception path can still report them, and are null when nothing is pending.
+            PDTestResult objPPSPDOResult = null;
+            PDTestResult objTestResult = null;
+            bool bStepScored = false;
             try
             {
                 VIFElementClass objVIFMaxVoltageClass = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.MAX_VOLTAGE_VAL); // updating result in function
@@ -89,7 +134,6 @@
                     }
                     else
                     {
-                        PDTestResult objTestResult = null;
                         ReturnStatus objRetStats = null;
                         // SrcPDOList is read through the type, so it is static state shared with
                         // other cases. An empty list ends in Fail, and a list with no PPS entries
@@ -97,7 +141,6 @@
                         List<PsTestSelection> piTestSelcetion = QC4_IOP_Helper.SrcPDOList;
                         if (piTestSelcetion.Count > 0)
                         {
-                            PDTestResult objPPSPDOResult = null;
                             bool bPPSFound = false;
 
                             for (int j = 0; j < piTestSelcetion.Count; j++)
@@ -223,6 +266,9 @@
                                             // so out-of-range readings still show the observed
                                             // value and the limits.
                                             objTestResult.UpdateTestDesc("Requested Volatge: " + dVoltage.ToString() + "V - Observed Voltage: " + observedvoltage.ToString("#0.###V") + " ; Limit: " + dblMinLimit.ToString("#0.###") + "V ~ " + dblMaxLimit.ToString("#0.###V"), -1, false);
+                                            // Result and description are final from here on, even
+                                            // if mapping the packet details throws.
+                                            bStepScored = true;
                                             objTestResult.MapPacketDetails(objReqCapure, objTestResult);
                                         }
                                         else
@@ -236,6 +282,10 @@
                                         // Every step result is added to the PDO result, whatever
                                         // its outcome.
                                         objPPSPDOResult.AddTest(objTestResult);
+                                        // The step now belongs to the PDO result and is no longer
+                                        // pending.
+                                        objTestResult = null;
+                                        bStepScored = false;
                                         dblMaxVoltageLimit = dblMinVoltageLimit;
                                     }
 
@@ -246,6 +296,9 @@
                                     // unloaded.
                                     ObjCommonConfi.WaitFor(1000);
                                     ObjTestCaseDetails.TestResultObject.AddTest(objPPSPDOResult);
+                                    // Cleared so that a later exception does not add this PDO
+                                    // a second time.
+                                    objPPSPDOResult = null;
                                 }
 
                             }
@@ -272,6 +325,9 @@
             }
             catch (Exception ex)
             {
+                // The partial PDO result goes in first, so the exception is still the last thing
+                // applied to the case result before cleanup.
+                AddInterruptedPDOResult(objPPSPDOResult, objTestResult, bStepScored, ex.Message);
                 ObjQC4.ExceptionHandle(ex.Message, ObjTestCaseDetails);
                 // Cleanup has its own try, so a failure during cleanup is also reported through
                 // ExceptionHandle instead of leaving Validate.
